AtualizarDadosPortabilidade hands its reply back as a plain Object, while the other calls on BJ21SS0501HApi return a named response type. A caller who knows the shape of the portability reply has no way to say so, and must cast or convert the value after the call. Let callers state the reference type they expect and receive the reply as that type. The request sent and the handling of failures should be the same either way, and existing calls that take an Object must keep compiling and returning what they return today. Support on the class itself is enough; the interface can stay as it is.

AtualizarDadosPortabilidade ends by calling ApiClient.Deserialize with typeof(Object) and casting the result to Object. The expected type is therefore fixed inside the method, and the caller receives whatever the client produces for Object. The comment above that return says as much. The header comment describes CadastrarProposta and CadastrarProspeccao as returning ApiResponseMessage and ConsultarMovimentacaoProposta as returning a typed response, so the portability update is the one call that leaves its result open.

The cost falls on the caller. Casting the returned Object afterwards only works if the client happened to build that very type, and it was never asked to. Converting it by hand means repeating work that Deserialize already does when it is given a proper type. The information is missing at one point only, the type argument passed to Deserialize, so that is where the caller's choice has to arrive.

I do not want to change the return type to ApiResponseMessage, tempting as it is next to the two registration calls. Nothing here establishes that the portability route answers in that shape, and callers that store the result as something other than Object's own behaviour would see a different value. A generic form with the same name avoids guessing: the caller names the type, and the method passes it to Deserialize and casts to it. The existing signature stays and simply asks the generic form for Object, so there is a single body holding the request and the failure handling.

Overload resolution works out safely. TResposta appears only in the return type, so it cannot be inferred from a DadosPortabilidade argument; a call without a type argument keeps binding to the existing method. Inside that method I write the type argument explicitly, which selects the generic form and rules out accidental recursion. One thing does shift: code that looks the method up by reflection using only its name would now find two. I think such use is improbable, but it is worth a quick search.

I constrain TResposta to reference types. Deserialize may yield null, for instance for an empty body, though that still has to be checked in the client. Casting null to a value type such as int would fail with a NullReferenceException, whereas for a class it passes through as null, just as it does for Object now. If the client returns an instance of some other type, the cast throws InvalidCastException. I leave that exception alone, because wrapping it in ApiException could make an update that the server already accepted look like a call that failed.

Take a successful reply whose body is {} and a caller who wants an ApiResponseMessage. Today Deserialize receives typeof(Object), and the caller holds an Object of whatever kind the client chose. With the generic form, Deserialize receives typeof(ApiResponseMessage) and the result is already of that static type. The same body requested through the old signature still reaches Deserialize with typeof(Object). If instead the status is 0, both forms throw the ApiException carrying response.ErrorMessage before any deserialization, so the chosen type plays no part.

The interface is not touched, so code holding an IBJ21SS0501HApi does not gain the typed form; extending it would oblige every other implementation, including any test doubles, to follow. The existing test call to CadastrarProposta, with NrProsp 15 and Step "3", uses a separate method and is unaffected. Two comments do need attention: the header should mention both kinds of result, and the remark about the empty query dictionary should speak of methods that send a request, since the untyped signature now only delegates.

Tests should pin that the typed form returns an ApiResponseMessage for a suitable reply and that the untyped form gives the same value as before for the same body. They should also compare the path and body received by the back end for both forms, to show that the type changes only how the reply is read. A null argument deserves a case through each form, since the check that parametros is set now serves both.

@@ -1,8 +1,9 @@
 /*
  * Sends four POST requests to the BJ21SS0501H routes under /BJ21M05, each carrying one serialized
  * model as the body and no query parameters. AtualizarDadosPortabilidade returns an untyped
- * Object, CadastrarProposta and CadastrarProspeccao both return ApiResponseMessage, and
- * ConsultarMovimentacaoProposta returns a typed response. Every method rejects a null argument
+ * Object, or the type named by the caller in its generic form. CadastrarProposta and
+ * CadastrarProspeccao both return ApiResponseMessage, and ConsultarMovimentacaoProposta
+ * returns a typed response. Every method rejects a null argument
  * with ApiException(400) before any network call and turns a status of 400 or more, or 0, into
  * ApiException. Only the ApiClient property is shared between calls.
  */
@@ -33,14 +34,31 @@
         /// <returns>Object</returns>
         public Object AtualizarDadosPortabilidade (DadosPortabilidade parametros)
         {
+            // The explicit type argument selects the generic form below, which sends the request.
+            return AtualizarDadosPortabilidade<Object>(parametros);
+        }
+
+        /// <summary>
+        /// Sends the same request as the untyped form and reads the reply as the given type.
+        /// This form belongs to the class; it is not part of what the interface requires.
+        /// </summary>
+        /// <typeparam name="TResposta">Reference type the reply is deserialized into</typeparam>
+        /// <param name="parametros">Portability data sent as the request body</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.InvalidCastException">Thrown when the deserialized reply is of another type</exception>
+        /// <returns>TResposta, or null when the reply deserializes to null</returns>
+        public TResposta AtualizarDadosPortabilidade<TResposta> (DadosPortabilidade parametros)
+            where TResposta : class
+        {
             
             // verify the required parameter 'parametros' is set
             if (parametros == null)
                 throw new ApiException(400, "Missing required parameter 'parametros' when calling AtualizarDadosPortabilidade");
             
 
-            // POSTs the DadosPortabilidade model; the query dictionary is created but stays empty
-            // in every method of this file.
+            // POSTs the DadosPortabilidade model; TResposta has no influence on the request. The
+            // query dictionary is created but stays empty in every method of this file that sends
+            // a request.
             var path = "/BJ21M05/BJ21SS0501H/atualizarDadosPortabilidade";
              path = path.Replace("{format}", "json");
     		
@@ -58,8 +76,10 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling AtualizarDadosPortabilidade: " + response.ErrorMessage, response.ErrorMessage);
             
-            // Untyped result: callers get whatever Deserialize yields for Object.
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // With Object as TResposta, callers get whatever Deserialize yields for Object. With
+            // any other type the cast throws InvalidCastException if Deserialize returns something
+            // else; a null result passes through.
+            return (TResposta) ApiClient.Deserialize(response.Content, typeof(TResposta), response.Headers);
         }
 
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
